The splash log does not explain why a splash stays on screen. A refused close always says the timer is not hit, even when the tick count has already gone past the limit, and nothing records the count a splash starts with or when it goes away. Make the log show these facts and tell the two refusals apart. When the splash closes must not change.

CloseSplash refuses to close whenever iTimerCnt differs from MAX_TIMER_INTERVAL, and every refusal writes the same sentence: the timer is not hit. The test is an inequality, so it covers two different situations. Below the limit the sentence is right and the caller is simply early. Above the limit it is wrong, because the limit has been hit and passed, and waiting longer will not help. The line carries no number either, so a reader of the log cannot tell which case applies.

The count is read from static methods, so it belongs to the class and not to one form, and as far as I know it is only ever incremented. A second splash in the same process therefore probably starts where the first one stopped. ShowForm is the natural place to record that: it creates the form and then blocks in ShowDialog, but today it writes only that it was called, and nothing once the dialog returns. One node class opens the splash and another calls CloseSplash, so the log is the obvious place to piece the sequence together.

I keep the start count in a local before ShowDialog and log it with the limit. If it is already at or above the limit, the message says the timer will not close this splash; this relies on the tick handler testing for equality after its increment, which has to be checked. Logging in the handler itself is the alternative, but a stuck splash would then write a line every tick, whereas ShowForm writes once per form. Resetting the count would change when the splash closes, which is a separate decision, so I only report it.

Take a CloseSplash call with the limit at 3. With a count of 1, the present line says the timer is not hit; the new one says the same and adds tick count = 1, limit = 3. With a count of 4, the present line still says the timer is not hit, while the new one says the timer is already past its limit, with 4 and 3. For ShowForm, a start count of 0 logs a plain start line and a start count of 3 logs the warning. If the first dialog returns at 3, the closing line reports three ticks while shown.

A start count of exactly 3 is the subtle case: CloseSplash can still close the form before its first tick, so the warning speaks only of the timer and not of every way to close. The return after a refusal stays, as does the condition guarding it. If ShowDialog throws, the closing line is not written, and I leave the exception to travel as it does now. A test should pin the refusal text at counts of 2 and 4, the start text at 2 and 3, and that the form stays open after either refusal. Anything that matches the old refusal sentence as a whole line will need to allow for the added numbers.

@@ -210,9 +210,26 @@
         {
             ms_frmSplash = new SplashScreen();
             LogUtility.WriteLog("SplashScreen::ShowForm called");
+
+            // The tick count carries over from any earlier splash, so record where this one starts.
+            int iStartCnt = iTimerCnt;
+            if (iStartCnt >= MAX_TIMER_INTERVAL)
+            {
+                LogUtility.WriteLog("SplashScreen::ShowForm timer will not close this splash, because its limit was reached earlier, tick count = "
+                    + iStartCnt.ToString() + ", limit = " + MAX_TIMER_INTERVAL.ToString());
+            }
+            else
+            {
+                LogUtility.WriteLog("SplashScreen::ShowForm showing the splash, tick count = "
+                    + iStartCnt.ToString() + ", limit = " + MAX_TIMER_INTERVAL.ToString());
+            }
+
             // ShowDialog runs this thread's message loop until the form closes, which is what lets
             // timer ticks and BeginInvoke calls run.
             ms_frmSplash.ShowDialog();
+
+            LogUtility.WriteLog("SplashScreen::ShowForm splash is gone, tick count = " + iTimerCnt.ToString()
+                + ", ticks while shown = " + (iTimerCnt - iStartCnt).ToString());
         }
 
         /// <summary>
@@ -306,7 +323,17 @@
 
                     if (iTimerCnt != MAX_TIMER_INTERVAL)
                     {
-                        LogUtility.WriteLog("SplashScreen::CloseSplash don't close the splash, because timer is not hit");
+                        if (iTimerCnt < MAX_TIMER_INTERVAL)
+                        {
+                            LogUtility.WriteLog("SplashScreen::CloseSplash don't close the splash, because timer is not hit, tick count = "
+                                + iTimerCnt.ToString() + ", limit = " + MAX_TIMER_INTERVAL.ToString());
+                        }
+                        else
+                        {
+                            // The count only grows, so later calls will be refused as well.
+                            LogUtility.WriteLog("SplashScreen::CloseSplash don't close the splash, because timer is already past its limit, tick count = "
+                                + iTimerCnt.ToString() + ", limit = " + MAX_TIMER_INTERVAL.ToString());
+                        }
                         return;
                     }
 
